The platform reports its own address from the management adapter named in the application settings, but the lookup is too strict and the address choice too naive. A setting that differs from the system's adapter name only in case, or that gives the adapter's description, silently yields 127.0.0.1. An adapter that lists a self-assigned 169.254 address ahead of its real one reports the self-assigned one. Both leave the appliance advertising an address others cannot use. Accept those spellings and prefer a properly configured IPv4 address, while exact names keep precedence and the 127.0.0.1 fallback stays.

GetHostIpAddress takes NetworkAdapterName from the default network settings, looks for the first interface whose Name equals it exactly, and returns the first InterNetwork entry among that interface's unicast addresses. If any step comes up empty, the result is DefaultIpAddress. That is a reasonable end point, but it is reached too easily: a setting that any administrator would read as correct is treated just like no setting at all, and nothing in the returned value tells the two cases apart.

The first weakness is the comparison. The adapter name is typed by hand into a settings section, and n.Name == adapterName is an ordinal, case-sensitive test. If the setting says "management" and the system calls the adapter "Management", no interface matches and the method returns 127.0.0.1. The same happens when someone copies the hardware description, which system tools commonly show beside the connection name. The second weakness is that the address filter looks only at the address family. If the adapter lists a self-assigned 169.254 address first and a static address second, the self-assigned one wins purely because of its position.

For the lookup I want an ordered set of attempts rather than one looser predicate. An exact name comes first, then a name equal apart from case, then a description equal apart from case. Folding these into a single condition would let an earlier interface with a loosely matching name or description beat the one that is named exactly, and that would change the answer for settings that work today. The order matters particularly on systems where "eth0" and "ETH0" may be two different interfaces. I stop at whole-string equality: a prefix or substring match could pick the wrong card when several share a vendor text.

For the address I keep the system's order and only push link-local entries to the back. The first IPv4 address outside 169.254 is returned, and if there is none, the first IPv4 address of any kind. Dropping link-local addresses altogether is tempting, but an appliance on an isolated segment may have nothing else, and it gets that address today; replacing it with 127.0.0.1 would be a step backwards. I also considered ranking by gateway or by address state, but the first would alter results between two ordinary addresses, and the second relies on properties that are specific to Windows. Comparing the first two bytes is enough and works everywhere.

With the new lines, "management" against an adapter called "Management" fails the exact attempt, succeeds on the second, and gives that adapter's address instead of 127.0.0.1. An adapter listing a 169.254 address and then a static one now gives the static one, where the present lines give the first. An adapter with only the 169.254 address gives it both before and after. A name matching nothing still leads to DefaultIpAddress, as does an adapter carrying only IPv6 addresses, because the filtered list is then empty.

The public signature and the DefaultIpAddress constant do not move, and PlatformService constructs the service with just the configuration, so registration is unaffected. What a caller can notice is the value itself: machines whose setting was slightly off begin to report a real address. That is the intent, though anything that has come to treat 127.0.0.1 as meaning "not configured" should probably be checked. The class summary needs to mention the description and the case where no adapter matches, and the method deserves a comment stating its preference order.

Tests should pin down the precedence: exact name over differing case, name over description, ordinary address over link-local, and link-local over the loopback default. The interfaces come from a static system call, so a simple check has to run against a real adapter, for instance by passing its name in altered case and expecting the same address as for the exact spelling. The loopback adapter is a poor choice for that, since its usual address equals the default and a failed lookup would go unnoticed.

@@ -13,12 +13,17 @@
 {
     /// <summary>
     /// This machine as the platform sees it: the address of the management adapter named in the
-    /// DefaultNetworkSettings section of the application settings (127.0.0.1 when none is named or it has no
-    /// IPv4 address), the host name and the build version of the configuration.
+    /// DefaultNetworkSettings section of the application settings by its name or description (127.0.0.1 when none
+    /// is named, none matches or it has no IPv4 address), the host name and the build version of the configuration.
     /// </summary>
     internal class ApplianceManagementService : IPlatformApplianceManagementService
     {
         public const string DefaultIpAddress = "127.0.0.1";
+
+        /// <summary>
+        /// Leading bytes of the IPv4 addresses a machine assigns to itself when it gets none from the network.
+        /// </summary>
+        private static readonly byte[] LinkLocalPrefix = { 169, 254 };
 
         private readonly IPlatformConfiguration _configuration;
 
@@ -50,17 +55,44 @@
             return Dns.GetHostName();
         }
 
+        /// <summary>
+        /// The IPv4 address of the management adapter. A link-local address is given only when the adapter has
+        /// no other, <see cref="DefaultIpAddress"/> when there is no adapter or no IPv4 address.
+        /// </summary>
         public string GetHostIpAddress()
         {
             var appConfig = _configuration.PlatformParameters?.AppConfig;
             var adapterName = appConfig == null ? null : new DefaultNetworkSettingsProvider(appConfig).GetNetworkSettings()?.NetworkAdapterName;
             if (string.IsNullOrEmpty(adapterName))
                 return DefaultIpAddress;
-            var address = NetworkInterface.GetAllNetworkInterfaces()
-                .FirstOrDefault(n => n.Name == adapterName)?
-                .GetIPProperties().UnicastAddresses
-                .FirstOrDefault(a => a.Address.AddressFamily == AddressFamily.InterNetwork)?.Address;
+            var adapter = FindAdapter(adapterName);
+            var address = adapter == null ? null : SelectAddress(adapter);
             return address?.ToString() ?? DefaultIpAddress;
+        }
+
+        /// <summary>
+        /// An exact name wins over a name that differs in case, and any name wins over a description.
+        /// </summary>
+        private static NetworkInterface FindAdapter(string adapterName)
+        {
+            var adapters = NetworkInterface.GetAllNetworkInterfaces();
+            return adapters.FirstOrDefault(n => n.Name == adapterName)
+                ?? adapters.FirstOrDefault(n => string.Equals(n.Name, adapterName, StringComparison.OrdinalIgnoreCase))
+                ?? adapters.FirstOrDefault(n => string.Equals(n.Description, adapterName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static IPAddress SelectAddress(NetworkInterface adapter)
+        {
+            var addresses = adapter.GetIPProperties().UnicastAddresses
+                .Select(a => a.Address)
+                .Where(a => a.AddressFamily == AddressFamily.InterNetwork)
+                .ToList();
+            return addresses.FirstOrDefault(a => !IsLinkLocal(a)) ?? addresses.FirstOrDefault();
+        }
+
+        private static bool IsLinkLocal(IPAddress address)
+        {
+            return address.GetAddressBytes().Take(LinkLocalPrefix.Length).SequenceEqual(LinkLocalPrefix);
         }
     }
 }
